When several import logs are renormalized and only some of them fail, the screen shows the errors but keeps the old rows, so the logs that did renormalize look untouched until somebody loads the period again. Please refresh the grids whenever at least one log went through, and report the renormalize failures and any failures of that refresh together in one dialog. If every log fails, the errors alone are enough and no reload is needed. The busy indicator should also be on while the logs are being renormalized, because today nothing shows that work is under way.

The weakness sits in how ReNormalizeImportLog ends. It walks a snapshot of SelectedImportLogs, awaits a renormalize call for each one, and records failures in a dictionary. Then it asks a single question: are there any errors at all? If there are, it shows them and returns. The reload sits behind that return, so one failing log out of ten hides the result of the other nine.

That is the wrong question for a batch that deliberately carries on after a failure. The loop does not stop at the first bad response, so a mixed outcome is an ordinary result of this method. When it happens, the server has probably changed the normalized and aggregated data for the logs that went through, while the grids still show what was there before. The user reads an error dialog over old numbers and cannot tell that part of the work is done.

Take two selected logs with ids 7 and 8, where 7 succeeds and 8 fails. Under the present lines the dictionary holds one entry, "Renormalize 8", the dialog opens, and the method returns without loading anything. Under the new lines the success of 7 marks the run as worth a reload, the four grids are fetched again, and the dialog then opens with "Renormalize 8" in it. The message is the same, but it now stands over current rows.

The condition I want is therefore whether anything succeeded, not whether nothing failed. Collect already returns true for a successful response, and the renormalize loop simply ignores that value today. Using it gives me the answer without counting or comparing the dictionary against the selection. Comparing sizes would also be fragile, since the dictionary is keyed by log id and the same log selected twice shares one key.

When every log fails I keep the present behaviour: show the errors and do not reload. Nothing has been reported as changed, so four more requests would only delay the message. With 7 and 8 both failing, the dialog holds "Renormalize 7" and "Renormalize 8" before and after, and no grid is touched in either case.

An empty selection needs its own decision. Today the loop body never runs, the dictionary stays empty, and the method goes straight to LoadData. If I relied only on a success flag that starts as false, an empty selection would quietly stop reloading. So the flag starts as true when the selected list has no entries, and that path still ends in a reload exactly as it does now.

The next question is how the reload reports its own failures. The simplest fix would be to show the renormalize errors and then call LoadData anyway. But LoadData builds its own dictionary and opens its own dialog, so a failed log followed by a failed grid would give two dialogs in a row. Reloading first and showing the renormalize errors afterwards has the same flaw in the other order. Failures of one user action belong in one place.

So I let the loading routine accept a dictionary that may already hold entries. The body of LoadData moves to a private LoadGrids that takes the errors as a parameter, and LoadData becomes a thin override that passes an empty one. For an ordinary load nothing differs: same calls, same labels, same dialog. For a mixed renormalize where 8 fails and the aggregated call then fails as well, the single dialog carries both "Renormalize 8" and "Aggregated Data". The keys cannot collide, because the grid labels never start with "Renormalize".

I considered having LoadGrids return its errors and leaving the display to each caller. That would mean every caller repeating the busy handling and the display step, and it would pull the body of the load out of its try block for little gain. Passing the dictionary in keeps the existing structure almost untouched and matches how Collect already works, since it too writes into a dictionary owned by someone else.

The busy indicator is the second gap. The present loop awaits its calls without setting ShowBusyIndicator at all, so it only comes on once LoadData starts. With several logs handled one after another, that can be a noticeable stretch in which the screen looks idle. The view starts this command from its own code and hands over the selection through SelectedImportLogs, so the view model is the natural place to signal that work is running. I switch the indicator on before the first call and use a finally to switch it off, the same pattern the load uses.

The indicator also has to be off before a dialog opens, which the load already takes care of in its error branch. Now that the path where every log fails has the indicator on too, it needs the same step. I put the check, the switch-off and the call to the dialog handler into one small private method, ShowCollectedErrors, which both paths use. It does nothing for an empty dictionary, so callers need no check of their own. The finally blocks then set the indicator to false again, which is harmless.

Exceptions deserve a clear statement, because the change concerns failed responses only. If a renormalize call throws, the exception still leaves the method and no reload follows, even if an earlier log succeeded; the only difference is that the indicator is reliably switched off. One consequence is worth accepting knowingly: if a call during the reload throws, the renormalize failures gathered so far are not shown. An ordinary load already behaves that way when a later call throws after an earlier one has failed, and adding a catch here would change how exceptions reach the caller.

There is also a small change in timing. In the mixed case the dialog now opens after the reload instead of directly after the last log, so the user waits for the four fetches before reading the errors. I think that is right, since the rows behind the dialog are then the ones the errors relate to, and the indicator covers the wait. A few comments have to follow the code: the header sentence about when the reload happens, the remark naming the method that replaces the collections, and the description of what callers do with the result of Collect.

Tests should pin the outcomes separately. With one success and one failure, each of the four load calls runs once and the dialog handler is called once with only the failed log's key. With the same mix and a failing grid, there is still one dialog, holding both keys. When all logs fail there is no load call and one dialog; an empty selection loads and shows nothing if the load succeeds. A last case should check that ShowBusyIndicator is true while a renormalize call is pending and false both when the dialog opens and after a call has thrown.

@@ -4,7 +4,8 @@
  * fresh collection for each call that succeeds. Collect gathers failures from every step into one
  * dictionary keyed by a label, shown in a single error dialog. ReNormalizeImportLog and
  * ShowImportHistory act on rows the view has placed in the Selected lists; the former reloads
- * everything only when all its calls succeed.
+ * everything unless every one of its calls failed, and reports its failures in the same dialog as
+ * those of the reload.
  */
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// The setter notifies even for the same instance. LoadData replaces whole collections
+        /// The setter notifies even for the same instance. LoadGrids replaces whole collections
         /// rather than editing them, and this notification is what makes a grid rebind.
         /// </summary>
         public ObservableCollection<ImportLog> ImportLogs
@@ -116,14 +117,22 @@
         /// leave their grid as it was.
         /// </summary>
         public override async Task LoadData()
+        {
+            await LoadGrids(new Dictionary<string, List<WPFDialogs.Presentation.Error>>());
+        }
+
+        /// <summary>
+        /// Fetches the four grids and shows one dialog for everything in errors. The dictionary may
+        /// already hold failures of an earlier step; each failed call here adds one entry keyed by
+        /// its grid label.
+        /// </summary>
+        private async Task LoadGrids(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors)
         {
             // No catch is present: an exception from a service propagates, but finally still turns
             // the busy indicator off.
             try
             {
                 ShowBusyIndicator = true;
-                // Keyed by grid label. Each failed call adds one entry listing its errors.
-                var errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
 
                 // Calls are awaited one at a time. A slow call delays the rest, and a failed
                 // response does not stop the later calls.
@@ -142,49 +151,60 @@
                 var aggregated = await aggregatedService.GetAggragated(WloperatorId, CompanyId > 0 ? CompanyId : (int?)null, Period);
                 if (Collect(errors, "Aggregated Data", aggregated)) AggregatedRows = new ObservableCollection<Aggregated>(aggregated.Data);
 
-                // The indicator is switched off before the error dialog opens so it is not left
-                // showing while the user reads the errors. finally then sets it off again.
-                if (errors.Any())
+                // One dialog covers this load and whatever the caller had already collected.
+                ShowCollectedErrors(errors);
+            }
+            finally
+            {
+                ShowBusyIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Renormalizes each selected import log, then reloads unless every log failed. Errors are
+        /// listed per log, together with those of the reload.
+        /// </summary>
+        public async Task ReNormalizeImportLog()
+        {
+            // As in LoadGrids, an exception from a service propagates and finally turns the busy
+            // indicator off.
+            try
+            {
+                ShowBusyIndicator = true;
+                var errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
+                // ToList takes a snapshot, so a selection change during the awaits cannot break the
+                // enumeration.
+                var selected = SelectedImportLogs.ToList();
+                // An empty selection skips the loop and goes straight to a reload.
+                var reload = selected.Count == 0;
+                foreach (var log in selected)
                 {
-                    ShowBusyIndicator = false;
-                    dialogHandler.ShowErrors(errors);
+                    // Logs are renormalized one after another. A failed response is recorded and
+                    // the loop moves on to the next log.
+                    var response = await importLogService.ReNormalize(WloperatorId, log.Id);
+                    // The key carries the log id, so each failing log gets its own entry. The same
+                    // log selected twice would overwrite its earlier entry.
+                    if (Collect(errors, $"Renormalize {log.Id}", response))
+                    {
+                        reload = true;
+                    }
                 }
+
+                // One success is enough to make the grids outdated. The failures travel along, so
+                // the user sees them in one dialog over the refreshed rows.
+                if (reload)
+                {
+                    await LoadGrids(errors);
+                    return;
+                }
+
+                // Every log failed, so there is nothing new to fetch.
+                ShowCollectedErrors(errors);
             }
             finally
             {
                 ShowBusyIndicator = false;
             }
-        }
-
-        /// <summary>
-        /// Renormalizes each selected import log, then reloads; errors are shown per log.
-        /// </summary>
-        public async Task ReNormalizeImportLog()
-        {
-            var errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
-            // ToList takes a snapshot, so a selection change during the awaits cannot break the
-            // enumeration.
-            foreach (var log in SelectedImportLogs.ToList())
-            {
-                // Logs are renormalized one after another. A failed response is recorded and the
-                // loop moves on to the next log.
-                var response = await importLogService.ReNormalize(WloperatorId, log.Id);
-                // The key carries the log id, so each failing log gets its own entry. The same log
-                // selected twice would overwrite its earlier entry.
-                Collect(errors, $"Renormalize {log.Id}", response);
-            }
-
-            // Any failure skips the reload, so logs that did renormalize are not refreshed on
-            // screen until the next load.
-            if (errors.Any())
-            {
-                dialogHandler.ShowErrors(errors);
-                return;
-            }
-
-            // Reached only when every call succeeded. An empty selection skips the loop and goes
-            // straight to a reload.
-            await LoadData();
         }
 
         /// <summary>
@@ -204,8 +224,24 @@
         }
 
         /// <summary>
+        /// Shows the collected errors in one dialog, or does nothing when there are none.
+        /// </summary>
+        private void ShowCollectedErrors(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors)
+        {
+            if (!errors.Any())
+            {
+                return;
+            }
+
+            // The indicator is switched off before the error dialog opens so it is not left
+            // showing while the user reads the errors. The callers' finally sets it off again.
+            ShowBusyIndicator = false;
+            dialogHandler.ShowErrors(errors);
+        }
+
+        /// <summary>
         /// Returns whether the response succeeded and, when it did not, stores its errors under
-        /// key. Callers gate their grid update and gather failures in one step.
+        /// key. Callers gate their grid update or reload and gather failures in one step.
         /// </summary>
         private static bool Collect(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors, string key, ResponseDTO response)
         {
